The location of the local .frx file is worked out twice: once in WriteReport, when the template is written to disk, and again in btnUploadLocalReport_Click, when that file is read back for upload. If the two ever drift apart, upload would look for a file that was never written. Please have the rule for folder and file name stated only once, with the resulting paths and behaviour unchanged.

WriteReport joins Application.StartupPath with RDLC, a directory separator and FRFactory, creates that folder if it is missing, and then appends the report name plus ".frx". btnUploadLocalReport_Click repeats the same two Path.Combine calls before it zips the file. The only link between them is a comment saying that the path follows the same rule WriteReport uses. If someone changes the folder or the extension in one method only, the other keeps compiling and points at a different file.

I want the rule to live in two small private static methods next to WriteReport: GetLocalReportFolder for the directory and GetLocalReportPath for the full file path, with the second built on the first. They have to be static because WriteReport is public static. Two methods are justified because WriteReport needs the folder on its own for the Directory.Exists check and for CreateDirectory, while the upload handler needs only the finished path. A single path method combined with Path.GetDirectoryName would be shorter, but for a report name containing a separator, such as A\B, it would yield the FRFactory\A folder instead of FRFactory. WriteReport would then create a directory that it does not create today.

Take a start-up path of C:\App and a report named Sales. Today WriteReport and the upload handler each build C:\App\RDLC\FRFactory\Sales.frx with their own copy of the expressions. Afterwards both get the same string from GetLocalReportPath("Sales"). A null name gives a file called .frx in that folder both before and after, because concatenating null with ".frx" yields ".frx" and the concatenation itself is unchanged.

The order inside WriteReport also matters. It still resolves the folder, creates it if necessary, and only then combines in the report name, so a name that Path.Combine rejects still fails after the folder step, as it does now. One difference between the two methods is deliberately left alone: the upload handler passes m_ReportInfoName, whereas WriteReport uses the name it is given. The comment about those names having to match therefore stays, and I only reword its opening, since the rule is now actually shared. WriteReport keeps its signature and return value, so any code that calls it from outside is unaffected. BDReportType_d.cs constructs the cell and subscribes to its two events, and none of that is touched.

A test should pin down that WriteReport for a report named Sales returns the Sales.frx path under RDLC\FRFactory in the start-up folder, and that it creates the folder when it is absent. For the upload side, the useful check is that a card whose name equals the one given to WriteReport zips exactly the file WriteReport produced. The handler is private and calls ExecuteSP, so that check probably has to be made by hand against a working back end.

@@ -717,6 +717,26 @@
         }
 
         /// <summary>
+        /// 本地报表文件所在的目录
+        /// </summary>
+        /// <returns>返回目录路径</returns>
+        private static string GetLocalReportFolder()
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RDLC"
+                + System.IO.Path.DirectorySeparatorChar.ToString() + "FRFactory");
+        }
+
+        /// <summary>
+        /// 本地报表文件的完整路径
+        /// </summary>
+        /// <param name="strReportName">报表名字</param>
+        /// <returns>返回文件路径</returns>
+        private static string GetLocalReportPath(string strReportName)
+        {
+            return System.IO.Path.Combine(GetLocalReportFolder(), strReportName + ".frx");
+        }
+
+        /// <summary>
         /// 写报表
         /// </summary>
         /// <param name="strReportTemplateName"></param>
@@ -726,8 +746,7 @@
             #region 写到本地
 
             //找到我们当前程序目录
-            string currentCalc = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RDLC"
-                + System.IO.Path.DirectorySeparatorChar.ToString() + "FRFactory");
+            string currentCalc = GetLocalReportFolder();
             
             // CreateDirectory also creates any missing parent, so a missing RDLC folder is created
             // along with FRFactory.
@@ -737,7 +756,7 @@
             }
 
             //构建报表文件的路径
-            string reportPath = System.IO.Path.Combine(currentCalc, strReportTemplateName + ".frx");
+            string reportPath = GetLocalReportPath(strReportTemplateName);
 
             // For a report named Sales the target is StartupPath\RDLC\FRFactory\Sales.frx. UnZip
             // writes the unpacked template bytes to that path.
@@ -1069,12 +1088,10 @@
                 drwSelect["ReportInfoID"] = this.m_ReportInfoID;
 
                 //本地报表文件的路径
-                string reportPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RDLC"
-                    + System.IO.Path.DirectorySeparatorChar.ToString() + "FRFactory");
-                // The path follows the same rule WriteReport uses, but it is built from
+                // GetLocalReportPath is shared with WriteReport, but here it is given
                 // m_ReportInfoName. It matches the file WriteReport wrote only when that name
                 // equals the name in the database row.
-                reportPath = System.IO.Path.Combine(reportPath, m_ReportInfoName + ".frx");
+                string reportPath = GetLocalReportPath(m_ReportInfoName);
 
                 // Zip reads the local .frx file, and the resulting bytes become the new
                 // TemplateData.
